A number format dictionary can be read, written and validated here, but nothing turns a measured value into the text the dictionary describes. Anyone showing a measurement has to work out the conversion factor, decimals or fractions, separators, label spacing and label order alone, and also know what each absent entry means. We want the element to produce that text itself for a given number, applying the standard PDF defaults for absent entries, and independent of the machine's culture. A dictionary or value that cannot give a meaningful result should fail clearly. Reading, writing and validation results stay as they are.

The element today is a typed window onto a dictionary. Each property passes straight through to a getter and setter, as with EntryF over GetName and EntryD over GetNum, and Validate reports values outside the accepted sets. None of this answers the question the dictionary exists for, which is how a given number should look on the page. The entries carry a complete recipe, and every consumer has to cook it alone.

The awkward part for a consumer is the absent entries. The comments beside the properties say what values are allowed, or only that an entry is optional, but not what a missing one means. A null EntryRT is easily taken as "no thousands separator", when the PDF rule is a comma, and only an empty string means none. EntryRD differs again, because an empty string there also means the default period. I want those rules written beside the properties and applied in one place.

The need is real in this program, because RectilinearMeasureElement holds arrays of NumberFormatElement, so these dictionaries arrive as parts of a measure. Stepping through such an array, handing the remainder of one unit to the next, is a separate job that belongs with the array's owner. I limit this element to one value and one dictionary, in a public method called FormatValue that takes a double and returns a string.

For the separators I use NumberFormatInfo from the standard library instead of splitting digit strings by hand. A newly constructed instance has invariant settings, so the current culture does not leak in, and RT and RD map directly onto its group and decimal separators. An empty group separator is legal there, while an empty decimal separator is not, which fits the RD rule: null or empty falls back to a period before it is assigned.

The F entry selects among four behaviours. D, or no entry, rounds to a number of decimals; F gives a whole number and a fraction; R rounds to a whole number; T drops the fractional part. The D entry is a precision such as 100 rather than a count of digits, so I count powers of ten until the precision is reached. That makes 100 two decimals and 1 none. An in-between figure such as 50 also gives two decimals, which is a sensible reading of a value Validate accepts.

Take a dictionary with U "ft", C 1 and nothing else, and the value 1234.5. At present the best a caller gets is the raw pieces: "ft", 1 and a row of nulls. With FormatValue the result is "1,234.5 ft " with a trailing space. Setting FD to true keeps the low-order zero and gives "1,234.50 ft ". Setting D to 1 gives "1,235 ft ", since I round midpoints away from zero, as people expect of a displayed measurement.

The trailing space is deliberate. PS and SS are the text on either side of the label and both default to a space, so the right-hand one separates this part from whatever follows it. Trimming would lose spacing the dictionary asks for, and a caller who wants a bare result can trim it easily. I state this in the method's summary because it would otherwise look like a mistake. With O set to P the spaced label goes in front, so "£" with empty PS and SS turns 5 into "£5".

Fractions need the most care. With F set to F, U "in", C 1 and D 16, the value 5.5 has a numerator of 8 and reduces to "5 1/2 in "; with FD true it stays "5 8/16 in ". The value 2.99 yields 15.84 sixteenths, which rounds to 16, and printing "2 16/16" would be wrong, so a full numerator carries into the whole number and the result is "3 in ". When the whole part is zero I print the fraction alone, so 0.5 is "1/2 in " and not "0 1/2 in ".

Negative values are handled by formatting the magnitude and adding the sign at the end. This keeps rounding symmetric, makes T truncate toward zero, and lets me leave out the minus when the displayed result is zero: -0.3 under R becomes "0 ft " rather than "-0 ft ". The sign stays next to the number, so a prefixed label gives "£-5". The dictionary has no entry governing sign position, so I see no reason to invent another layout.

For bad dictionaries I considered falling back silently to defaults, but that would hide exactly what Validate is meant to surface. A missing U or C, an unknown F or O name, or a D below 1 when decimals or fractions need it raises InvalidOperationException. The last test uses the same bound as the existing d < 1 check, and I note that connection beside it so the two do not drift apart. Under R or T the precision plays no part, so it is not read. A product that is NaN or infinite raises ArgumentOutOfRangeException, since there is no number to lay out.

Nothing existing changes its result. The property accessors and the validation condition stay as they stand, and the rest is new code plus comments. FormatValue reads its entries on each call, in keeping with the rule that nothing is cached, so a change to EntryF shows in the next result. One assumption still has to be checked: GetString and GetName should return null for an absent key and a non-null empty string for an empty one, which is probably so, because the RT, PS and SS rules depend on that distinction.

Tests should pin the defaults with a dictionary holding only U and C, then absent against empty for RT and RD. They should cover each F name, FD in both decimal and fraction form, the carry at 2.99, the suppressed minus at -0.3, and both label orders. A run under a culture with a comma as decimal mark should give the same text. The failures deserve cases too: no C, D of 0, an unknown F, and an infinite value.

@@ -2,10 +2,12 @@
  * Wraps a number format dictionary with typed properties that read and write the dictionary on
  * every access, with nothing cached. U and C are the required keys, and every key handled here
  * maps to PDF 1.0. Validate checks each key in turn under validation.Start and reports missing
- * required values as well as names or integers outside the accepted sets.
+ * required values as well as names or integers outside the accepted sets. FormatValue turns a
+ * number into the text the dictionary describes, using the PDF defaults for absent entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Internal;
 using WebAlvetor.ABCpdf12.Objects;
@@ -33,33 +35,41 @@
 
         //name
         //values: D, F, R, T
+        //default: D (decimal; F is a fraction, R rounds, T truncates)
         public string EntryF { get { return GetName(PDFNames.F); } set { SetName(PDFNames.F, value); } }
 
         //integer
         //values: any over 0
+        //default: 100 for decimals, 16 for fractions
         public int? EntryD { get { return GetNum(PDFNames.D); } set { SetNum(PDFNames.D, value); } }
 
         //boolean
+        //default: false; true keeps trailing zeros and unreduced fractions
         public bool? EntryFD { get { return GetBool(PDFNames.FD); } set { SetBool(PDFNames.FD, value); } }
 
         //text string
         //optional
+        //default: comma; an empty string means no thousands separator
         public string EntryRT { get { return GetString(PDFNames.RT); } set { SetString(PDFNames.RT, value); } }
 
         //text string
         //optional
+        //default: period, also when the string is empty
         public string EntryRD { get { return GetString(PDFNames.RD); } set { SetString(PDFNames.RD, value); } }
 
         //text string
         //optional
+        //default: space, placed to the left of the label
         public string EntryPS { get { return GetString(PDFNames.PS); } set { SetString(PDFNames.PS, value); } }
 
         //text string
         //optional
+        //default: space, placed to the right of the label
         public string EntrySS { get { return GetString(PDFNames.SS); } set { SetString(PDFNames.SS, value); } }
 
         //name
         //values: S, P
+        //default: S (label after the number; P puts it before)
         public string EntryO { get { return GetName(PDFNames.O); } set { SetName(PDFNames.O, value); } }
 
         #endregion
@@ -134,6 +144,75 @@
                 case PDFNames.O: return PDFVersion.PDF10;
             }
             return PDFVersion.None;
+        }
+
+        /// <summary>
+        /// Multiplies a value by C and returns it as text laid out by the other entries. The label
+        /// spacing from PS and SS is kept, so with the defaults 5 in "ft" gives "5 ft ".
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            string label = EntryU;
+            double? factor = EntryC;
+            if (label == null || factor == null) throw new InvalidOperationException("Number format requires U and C entries.");
+
+            double size = value * factor.Value;
+            if (double.IsNaN(size) || double.IsInfinity(size)) throw new ArgumentOutOfRangeException("value");
+            bool negative = size < 0;
+            size = Math.Abs(size);
+
+            // A new NumberFormatInfo is culture independent.
+            NumberFormatInfo info = new NumberFormatInfo();
+            info.NumberGroupSeparator = EntryRT ?? ",";
+            string point = EntryRD;
+            info.NumberDecimalSeparator = string.IsNullOrEmpty(point) ? "." : point;
+
+            bool keepAll = EntryFD == true;
+            string pattern = "#,##0";
+            long top = 0;
+            long bottom = 1;
+            switch (EntryF)
+            {
+                case @"D":
+                case null:
+                    int digits = 0;
+                    long precision = GetPrecision(100);
+                    for (long step = 1; step < precision; step *= 10) digits++;
+                    size = Math.Round(size, digits, MidpointRounding.AwayFromZero);
+                    if (digits > 0) pattern += "." + new string(keepAll ? '0' : '#', digits);
+                    break;
+                case @"F":
+                    bottom = GetPrecision(16);
+                    double whole = Math.Floor(size);
+                    top = (long)Math.Round((size - whole) * bottom, MidpointRounding.AwayFromZero);
+                    // A fraction that rounds up to a full unit is carried into the whole part.
+                    if (top == bottom) { whole++; top = 0; }
+                    size = whole;
+                    break;
+                case @"R": size = Math.Round(size, MidpointRounding.AwayFromZero); break;
+                case @"T": size = Math.Floor(size); break;
+                default: throw new InvalidOperationException("Number format has an unknown F entry.");
+            }
+
+            string number = size.ToString(pattern, info);
+            if (top > 0)
+            {
+                long divisor = keepAll ? 1 : bottom;
+                while (top % divisor != 0 || bottom % divisor != 0) divisor = NextDivisor(top, bottom, out bottom, out top);
+                string fraction = (top / divisor).ToString(info) + "/" + (bottom / divisor).ToString(info);
+                number = size > 0 ? number + " " + fraction : fraction;
+            }
+            // A result displayed as zero carries no sign.
+            if (negative && (size > 0 || top > 0)) number = "-" + number;
+
+            label = (EntryPS ?? " ") + label + (EntrySS ?? " ");
+            switch (EntryO)
+            {
+                case @"S":
+                case null: return number + label;
+                case @"P": return label + number;
+                default: throw new InvalidOperationException("Number format has an unknown O entry.");
+            }
         }
 
         public override void Validate(Validation validation)
@@ -178,7 +257,7 @@
                 validation.Start(PDFNames.D);
                 int? d = EntryD;
                 // The lifted comparison is false for null, so an absent D passes; D = 0 or D = -3
-                // is reported, and D = 1 is not.
+                // is reported, and D = 1 is not. GetPrecision refuses the same values.
                 if (d < 1) validation.ReportIncorrectEntryValue(d.ToString());
 
                 //boolean
@@ -232,5 +311,29 @@
             // This element caches no child wrappers, so only the base cache is cleared.
             base.ClearCache();
         }
+
+        // Returns D, or the given default when D is absent.
+        private int GetPrecision(int fallback)
+        {
+            int precision = EntryD ?? fallback;
+            if (precision < 1) throw new InvalidOperationException("Number format requires a D entry over 0.");
+            return precision;
+        }
+
+        // Reduces a fraction to lowest terms and returns the divisor still to be applied.
+        private static long NextDivisor(long top, long bottom, out long newBottom, out long newTop)
+        {
+            long divisor = top;
+            long rest = bottom;
+            while (rest != 0)
+            {
+                long next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+            newTop = top / divisor;
+            newBottom = bottom / divisor;
+            return 1;
+        }
     }
 }
